A cheque book header carries its child rows and its deleted rows, but offers no single answer to whether those rows have pending changes. Callers must combine the two lists themselves and can easily miss deletions. Provide one reliable check, leaving the serialized form unchanged.

The object holds its current rows and its deleted rows separately, and the header comment says that serialization writes the row list, its change flag and the deleted-row list. So there are two signals of unsaved row work: the ListaCambio flag on Renglones, and whatever sits in RenglonesEliminados. Nothing in this class joins them, so a screen that wants to ask before closing, or to skip a needless save, has to know about both. Whether deleting a row also raises ListaCambio is decided in the base class and still has to be checked, so I don't want the answer to depend on it.

I add TieneCambiosEnRenglones, which returns true when the row list is flagged, and otherwise returns whether the deleted list has at least one entry. For deletions I look at the count rather than a flag, because the header comment mentions only one change flag, the one for the row list. Counting therefore gives the same answer on a restored object as long as the deleted list itself comes back.

A read-only property would read more naturally, but it is the wrong shape here. Every public property is written by name and the protected constructor reads them back, so a new one would enter the stream, and one without a setter could not be restored. A method stays out of both. I also keep the header's own keys out of the answer: changing PkCoChra or Status is a different question, and the summary says so.

With ListaCambio false and one deleted row, a caller reading only the flag gets false today, while the new method gives true. With ListaCambio false and an empty or null deleted list it gives false, and with ListaCambio true it gives true whatever the deleted list holds. A test should pin those three cases, plus the deleted-row case after a serialization round trip. The opening comment gains a sentence, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * key setters raise PropertyChanged only when the value actually changes. Custom serialization
  * writes every public property by name, then the row list, its change flag and the deleted-row
  * list. The protected constructor reads them back in that shape, and the OnDeserialized hook then
- * runs ArmarEventosAlAgregarListaRenglones for each restored row.
+ * runs ArmarEventosAlAgregarListaRenglones for each restored row. TieneCambiosEnRenglones tells
+ * whether the current or deleted rows have changes still to be saved.
  */
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
@@ -84,6 +85,25 @@
 
         #endregion
 
+        #region Consultas
+
+        /// <summary>
+        /// Tells whether the child rows have changes still to be saved: the row list is flagged as
+        /// changed, or at least one row is waiting to be deleted. The header's own fields are not
+        /// considered. This is a method because serialization covers every public property.
+        /// </summary>
+        public bool TieneCambiosEnRenglones()
+        {
+            if (base.Renglones != null && base.Renglones.ListaCambio)
+                return true;
+
+            return base.RenglonesEliminados != null
+                && base.RenglonesEliminados.Lista != null
+                && base.RenglonesEliminados.Lista.Count > 0;
+        }
+
+        #endregion
+
         #region Serializacion
 
         protected ChequeraPadreBO(SerializationInfo info, StreamingContext context)
